Plugin.GetType(string) documents a fallback to whatever the name resolves to in the application domain. A plain class name living in a loaded assembly outside the plug-in's own libraries still yields null. Such classes should be found, because plug-ins name them without an assembly.

GetType(string) first asks InternalPlatform.GetType with the plug-in's own assemblies, which I take to search only the array it is given; that still has to be checked. When that yields nothing, it returns Type.GetType(name, false). Its comment promises the type the name resolves to in the application domain, but for a name without an assembly Type.GetType looks only in the calling assembly, here the one holding Plugin, and in the core library. Other loaded assemblies are never consulted, so the comment promises more than the code does.

Take a class Demo.Tools.Exporter in an assembly that another plug-in has already loaded. With the present lines, GetType("Demo.Tools.Exporter") gives null unless that assembly is among this plug-in's libraries; with the new ones it gives the type. GetType("System.String") gives the same type before and after, since the existing fallback already finds it. ConfigurationElement resolves its class through plugin.GetType, and GUIPlugin and MetricsProperty go through CreateObject, so configured class names probably benefit as well.

I keep both existing lookups first and in their order, so every name that resolves today gives the same type. Only where null would come back do I walk AppDomain.CurrentDomain.GetAssemblies(). Passing that array to InternalPlatform.GetType would be shorter, but I would be relying on how it treats unusual names. Assembly.GetType rejects a name that carries its own assembly, so "Demo.Tools.Exporter, Demo.Tools" must not reach the loop: if Type.GetType cannot resolve it, null remains the answer. Commas inside the brackets of a generic argument or an array rank do not count, which is why the check starts after the last closing bracket. An empty name also stays out of the loop.

If two loaded assemblies hold the same full name, the first one the domain returns wins; a caller who cares can still qualify the name. A matching type whose dependencies are missing may now raise a load exception where null came back before, and I prefer that to hiding the cause. Tests should pin down a plain name found in a loaded foreign assembly, an own library winning over a foreign one, and null for an unknown plain name, an unresolvable qualified name and an empty one.

@@ -202,14 +202,16 @@
 
 		/// <summary>
 		/// Returns the type of the given name from the plug-in's own libraries, else the type
-		/// the name resolves to in the application domain; null when there is none.
+		/// the name resolves to in the application domain, where a name without an assembly is
+		/// looked up in all loaded assemblies; null when there is none.
 		/// </summary>
 		public Type GetType(string name)
 		{
 			Type type = InternalPlatform.GetType(name, assemblies);
 			if (type != null)
 				return type;
-			return Type.GetType(name, false);
+			type = Type.GetType(name, false);
+			return type != null ? type : GetLoadedType(name);
 		}
 
 		/// <summary>
@@ -231,6 +233,23 @@
 				throw new CoreException(new Status(StatusSeverities.Error, descriptor != null ? descriptor.Identifier : RuntimePlugin.Identifier, 0,
 					RuntimePlugin.Message.Format("Plugin.ClassNotFound", className), null));
 			return args == null || args.Length == 0 ? Activator.CreateInstance(type) : Activator.CreateInstance(type, args);
+		}
+
+		/// <summary>
+		/// Looks a name without an assembly up in all loaded assemblies; null when none has it.
+		/// </summary>
+		private static Type GetLoadedType(string name)
+		{
+			// a comma after the last bracket separates the assembly name
+			if (name.Length == 0 || name.IndexOf(',', name.LastIndexOf(']') + 1) >= 0)
+				return null;
+			foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				Type type = asm.GetType(name, false);
+				if (type != null)
+					return type;
+			}
+			return null;
 		}
 
 		public override string ToString()
